A grounded enemy that walks into a wall it cannot clear hops against it forever. Every time it lands and presses into the wall again it jumps again, and nothing ever makes it stop. A knockback that shoves a grounded enemy into a wall also makes it hop, and a flying enemy knocked into a wall starts climbing, as if it had walked there itself.

I want wall hopping limited to a small, tunable number of tries at the same wall. After that the enemy should stand at the wall and stop pushing into it. Once it gets over the wall or away from it, hopping should be allowed again. Knockback should never trigger a climb or a hop.

Right now the wall reaction runs on a single test. If movement.x is nonzero and the last CharacterController move reported side collisions, the enemy either climbs or hops. A flyer with canMoveVert and fallSpeed 0 sets movement.y to moveSpeed times deltaTime. A grounded enemy sets forceYVelocity to half of fallSpeed and folds it into movement.y. Nothing records that a hop already happened. Nothing compares this wall to the last one. Nothing stops the enemy from walking into the wall again after it lands.

Take a grounded enemy with fallSpeed 20 walking right into a tall wall. It hops with forceYVelocity 10. The easing toward -fallSpeed brings it back down, and it lands still pressing right. The next grounded frame with a side hit sets forceYVelocity to 10 again. This repeats without end for as long as the target stays beyond desiredDistFromTarget on the far side. The enemy never gives up, and it looks broken.

The trigger also cannot tell walking from being pushed. When knockback is active, the steering branch is empty and movement keeps forceXVelocity times deltaTime as its x part. That value is nonzero by construction, because anything under 0.5 in size is cleared. Suppose OnHitDamageSplode calls ApplyForceVelocity with an x of 10 and shoves a grounded enemy into a wall. Movement.x is then about 10 times deltaTime and the side flag is set, so the enemy hops with forceYVelocity 10. A flyer in the same situation climbs. Neither is something the enemy chose to do.

The fix has two parts. First, only the enemy's own steering may cause a climb or a hop. Second, a grounded enemy gets a bounded number of hops per wall. For the first part I keep a local steering flag, false by default. It becomes true only in the two branches that overwrite movement with targetDir times moveSpeed: walking in from beyond desiredDistFromTarget and backing off inside minDistFromTarget. The knockback branch and the band between the two distances leave it false. The wall test then also requires steering. Knockback into a wall just slides along the wall as the CharacterController allows, with no upward impulse.

For the second part I need a little state. I keep the x where the enemy first met the wall on the ground, the side it was walking toward, the number of hops tried, and whether it has given up. The side is Mathf.Sign of movement.x, which is safe because the wall test already requires movement.x to be nonzero. A side of 0 means no wall is being tracked. On a grounded side hit, if the stored side differs from the current one, this is a new wall, or the tracked wall met from the other side. I reset the counters and record the position and side. Then, while the hop count is below maxWallHops, I count the hop and apply the same impulse as today, fallSpeed over 2. Once the count is used up, I mark the enemy as given up and zero movement.x for that frame.

I considered relying on the side collision flags alone to decide when to stop pushing. The comment on the final Move call rules that out. Flags only come from the last Move, and once x is zeroed the next Move is purely vertical. That move reports no side hit, so the enemy would think the wall is gone and walk into it again every other frame. Instead, the given-up state persists. Right after the steering branches, if the enemy is steering, has given up, and movement.x points toward the stored side, movement.x is set to 0. Walking the other way is never blocked.

The state also has to be forgotten, or an enemy that once gave up would never hop again anywhere on that side. I forget the wall once the enemy's x is more than wallClearDistance from the recorded hit x, in either direction. Getting over the wall and walking on counts. So does retreating because the target crossed to the other side, and so does being knocked far enough back. This check runs at the start of the canMove block, before steering, so a cleared wall never zeroes the current frame's movement. Two public fields hold the tuning, so scenes can set them like the other movement numbers. They default to 3 hops and 0.5 units in the constructor, next to the existing defaults. Zero hops means an enemy never hops and stands at the first wall it meets.

A hop only happens on a grounded side hit. So a hop that carries the enemy onto the top of the wall, or past it, leads to grounded frames without side hits. Further walking then moves x beyond the clear distance and resets everything. A hop that fails brings it back to the ground against the same wall with the same side. The count then advances instead of restarting, which is exactly the case that loops forever today.

Here is the tall-wall example under the new lines with the default of 3. The first grounded contact records the hit x and side +1, then hops with forceYVelocity 10. The second and third landings hop again. On the fourth landing the count equals maxWallHops, so the enemy is marked as given up and that frame's movement.x becomes 0. The Move call still runs, because movement.y carries the fall. On every later frame the steering movement.x is positive, matching side +1, so it is zeroed before the wall test. If the target then moves to the enemy's left, movement.x turns negative and passes through untouched. After more than 0.5 units of travel the wall is forgotten.

For the knockback example, the x of 10 into a wall now leaves steering false. The wall test fails, forceYVelocity keeps easing toward -fallSpeed, and the enemy simply stays against the wall until the knockback decays below 0.5. For a flyer the same holds. It no longer rises while being pushed, though its own steering into a wall still climbs as before.

Some things stay as they are. The climb for canMoveVert enemies with fallSpeed 0 is untouched and uncounted. Flyers never give up. The hop impulse is still fallSpeed over 2. The isMoving rule still counts any nonzero movement, fall included, so a given-up ground enemy keeps whatever flag its remaining fall movement gives. ApplyForceVelocity, StopMovingForSeconds, Die and lookDir are not touched. Scene setup that assigns canMoveVert, fallSpeed, desiredDistFromTarget and moveSpeed keeps working, and picks up the new defaults without setting anything. The tracking update sits inside the canMove block, so while StopMovingForSeconds holds the enemy, the wall state simply waits.

The header comment now says the enemy climbs or hops, and that is no longer the whole story. I extend it to mention the hop limit, the give-up behaviour and that knockback never triggers either. The comment above the wall test gains the same qualifiers.

A test should pin down four things. First, a grounded enemy steering into an unclearable wall hops exactly maxWallHops times and then keeps a zero horizontal push toward it. Second, it walks away freely when the target crosses sides, and hops again at a wall only after moving more than wallClearDistance from the spot where it met it. Third, ApplyForceVelocity with a large x into a wall never raises forceYVelocity above its eased value for either a grounded enemy or a flyer. Fourth, maxWallHops of 0 means no hop at all.

@@ -5,7 +5,9 @@
  * part eases toward -fallSpeed. Each frame with a target, it turns the model toward the target,
  * pushed along -z by lookAtScreenAmount, and publishes that as lookDir for EnemyAttackSpawner. It
  * also feeds the aim angle to EnemyAnimations and sets its isMoving flag. Walking into a wall
- * makes the enemy climb or hop.
+ * makes the enemy climb or hop; a grounded enemy hops at most maxWallHops times at the same wall
+ * and then stands at it without pushing, until it is more than wallClearDistance along x from where
+ * it met the wall. Knockback into a wall never makes the enemy climb or hop.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,18 @@
 
 	public GameObject enemyModel;
 
+	/// <summary>
+	/// How many hops a grounded enemy tries against one wall before it gives up and stops walking
+	/// into it. Zero means it never hops.
+	/// </summary>
+	public int maxWallHops;
+
+	/// <summary>
+	/// How far along x the enemy has to get from where it first met a wall, over it or away from
+	/// it, before that wall is forgotten and hopping may start again.
+	/// </summary>
+	public float wallClearDistance;
+
 	private CharacterController charController;
 
 	private EnemyTargeting enemyTargeting;
@@ -45,6 +59,16 @@
 	private float forceXVelocity;
 
 	private float forceYVelocity;
+
+	// The wall a grounded enemy is hopping at: the x where it first met it, the side it was walking
+	// toward (+1 or -1, 0 while no wall is tracked), the hops tried so far and whether it gave up.
+	private float wallHitX;
+
+	private float wallSide;
+
+	private int wallHopCount;
+
+	private bool wallGivenUp;
 
 	public EnemyMovement()
 	{
@@ -55,6 +79,8 @@
 		lookUpAmount = 2f;
 		lookAtScreenAmount = 0.75f;
 		canMove = true;
+		maxWallHops = 3;
+		wallClearDistance = 0.5f;
 	}
 
 	public virtual void Start()
@@ -105,6 +131,9 @@
 			if (canMove)
 			{
 				targetDir = targetDir.normalized;
+				UpdateWallTracking();
+				// Only the enemy's own walking may climb or hop a wall; knockback never does.
+				bool steering = false;
 				// While knockback is active, steering adds nothing and movement keeps only the
 				// force velocities.
 				if (!(Mathf.Abs(forceXVelocity) <= 0f))
@@ -115,6 +144,7 @@
 					movement = targetDir * moveSpeed * Time.deltaTime;
 					// Steering overwrote movement, so the fall velocity is added back.
 					movement.y = movement.y + forceYVelocity * Time.deltaTime;
+					steering = true;
 				}
 				else if (!(targetDist >= minDistFromTarget))
 				{
@@ -122,6 +152,13 @@
 					// the force velocities apply.
 					movement = -targetDir * moveSpeed * Time.deltaTime;
 					movement.y = movement.y + forceYVelocity * Time.deltaTime;
+					steering = true;
+				}
+				// After giving up at a wall, the enemy stops pushing into it and keeps only its
+				// fall; walking the other way is still allowed.
+				if (steering && wallGivenUp && movement.x != 0f && Mathf.Sign(movement.x) == wallSide)
+				{
+					movement.x = 0f;
 				}
 				// Any nonzero movement, falling included, counts as moving for the animation.
 				if (!(movement.magnitude <= 0f))
@@ -132,10 +169,12 @@
 				{
 					enemyAnim.isMoving = false;
 				}
-				// collisionFlags come from the last Move call. If that move hit a wall sideways,
-				// an enemy with canMoveVert and no gravity rises at moveSpeed. A grounded one
-				// jumps upward at half fallSpeed, which the easing above then pulls back down.
-				if (movement.x != 0f && (charController.collisionFlags & CollisionFlags.Sides) != 0)
+				// collisionFlags come from the last Move call. If that move hit a wall sideways
+				// while the enemy was walking, not while knockback carried it, an enemy with
+				// canMoveVert and no gravity rises at moveSpeed. A grounded one jumps upward at
+				// half fallSpeed, which the easing above then pulls back down, but only
+				// maxWallHops times at the same wall.
+				if (steering && movement.x != 0f && (charController.collisionFlags & CollisionFlags.Sides) != 0)
 				{
 					if (canMoveVert && fallSpeed == 0f)
 					{
@@ -143,8 +182,27 @@
 					}
 					else if (charController.isGrounded)
 					{
-						forceYVelocity = fallSpeed / 2f;
-						movement.y = forceYVelocity * Time.deltaTime;
+						float side = Mathf.Sign(movement.x);
+						if (wallSide != side)
+						{
+							// A new wall, or the tracked one met from the other side: count afresh
+							// from here.
+							ResetWallTracking();
+							wallSide = side;
+							wallHitX = base.transform.position.x;
+						}
+						if (wallHopCount < maxWallHops)
+						{
+							wallHopCount++;
+							forceYVelocity = fallSpeed / 2f;
+							movement.y = forceYVelocity * Time.deltaTime;
+						}
+						else
+						{
+							// Out of hops: stand at the wall instead of pressing into it.
+							wallGivenUp = true;
+							movement.x = 0f;
+						}
 					}
 				}
 			}
@@ -213,6 +271,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the tracked wall once the enemy is more than wallClearDistance along x from where it
+	/// met it, whether it got over the wall or moved away from it.
+	/// </summary>
+	private void UpdateWallTracking()
+	{
+		if (wallSide == 0f)
+		{
+			return;
+		}
+		if (Mathf.Abs(base.transform.position.x - wallHitX) > wallClearDistance)
+		{
+			ResetWallTracking();
+		}
+	}
+
+	private void ResetWallTracking()
+	{
+		wallSide = 0f;
+		wallHitX = 0f;
+		wallHopCount = 0;
+		wallGivenUp = false;
+	}
+
 	public virtual void Main()
 	{
 	}
